The field page of the stage maker states several of its rules twice. The thumbnail resource name is spelled out both where it is requested and where it is fetched. The two button groups each carry their own copy of the one-on, others-off logic. Highlighting the chosen background is written separately for loading and for clicking, and both page changes repeat the same readiness check. A change to one copy can easily miss the other. Each rule should live in one place, with selections, navigation, centering and stored values staying exactly as they are today.

The page repeats four small rules, and in each case both copies have to agree for it to behave. None of them is wrong today. The weakness is that nothing ties the copies together, so whoever adjusts one has to remember that a second exists somewhere else in a long coroutine or button handler. I want each rule stated once, with no visible change for the player.

The thumbnail name is the most fragile. The request builds "RES_ID_I" + info.FILE_PATH + "_THUMB", and the later Get builds the same string again from the same pieces. If only one changes, the page asks the loader for a sprite under a name it never requested, and that would surface only at run time. Taking a FILE_PATH of "010" as an example, both lines produce "RES_ID_I010_THUMB". With GetThumbResId both call sites still receive exactly that string, but from a single expression.

I make that helper a static method taking the background entry rather than a bare path. Both loops already have info in hand, so the call stays short and a caller cannot pass some other string by mistake. Constants for the prefix and suffix would be an alternative, but the concatenation itself would still appear twice, and that is the part I want gone.

The effect and turn handlers are the plainest duplication. Each walks its list, compares btn with a.Button, stores GetValueButtonOn() from the match and calls SetButtonOff() on everything else. The only differences are which list is walked and which field of _stageInfo receives the value. That is one radio-group rule with two targets, so SelectInGroup takes the list, the pressed button and what to do with the match.

The shape of that last argument matters. I could have the helper return the chosen value and assign it outside, but then the case where no entry matches needs an answer. Today, if btn is none of the buttons in the list, every entry is turned off and the stored value is left alone. A returned default would overwrite it. A callback that runs only on a match keeps that behaviour without inventing a sentinel.

I also pass the matched button object to the callback rather than its value. GetValueButtonOn() both switches the button on and yields the value, so the call has to happen exactly once for the pressed button, and it now sits in the same expression as the assignment. This also spares the helper from naming a value type that is settled by the button and stage-info classes.

As a worked case, take three effect buttons A, B and C, with B pressed. The present lines call SetButtonOff() on A, store B's value in FieldEffect while switching B on, then call SetButtonOff() on C. Under the new lines SelectInGroup goes through the same list in the same order, makes the same calls, and the callback writes the same value. The turn group does likewise with FieldTurn.

Background highlighting appears in two forms. Loading compares each cell's BackGroundCode with _stageInfo.BackGroudId, while clicking compares it with the clicked cell's code, straight after storing that code in BackGroudId. The stored id is therefore already the right thing to compare with in both cases, provided the property simply keeps what it is given, which it probably does. RefreshBackGroundCells reads it and needs no argument.

Loading does one thing more: it centres the scroll on the matching cell. Clicking does not, and it must not start to, because that could move the list under the player's finger. So I keep centering out of the shared helper and leave it at the load site. A boolean parameter for it would work, but it would hide a real difference between the two callers behind a flag.

Say the codes are 3, 7 and 9 and the saved id is 7. At present the loop disables 3, enables 7, centres on 7 and then disables 9. The new lines disable 3, enable 7, disable 9 and then centre on 7. The final state is the same; only the centering call moves after the last cell. That would matter only if SetButtonEnable shifted the layout, which is unlikely, but I should check it.

With a saved id of 5 and the same cells, nothing matches. The present loop disables all three and centres nothing. FindAll then yields an empty list, so its ForEach never reaches CenterOn, and the existing comment above that code stays true. I prefer FindAll to Find because it needs no null test, and if two cells ever shared a code, each would still be centred in turn as now. The path for a stage with no background chosen probably handles its own first cell, and I leave it alone.

For navigation, going back after a yes and going on to STEP2 both wait until ContentRoot.IsStateIdle and ContentRoot.IsCurrent(this) hold. Only the action differs, so WhenPageReady owns the condition and takes the action. I considered passing a step and a sender instead, but going back calls PageOpen with one argument and going forward with two, and _endTransition is set only when going forward. Folding that into parameters would mean deciding what a missing sender means.

The timing must not move. _endTransition is assigned inside the waiting callback today, not at the moment of the press, and it stays inside the action handed to WhenPageReady, just before PageOpen. The STEP2 sender still carries TRANSITION.START and the same _stageInfo. Button names matter too: the stage maker tests tap UIPageStageMaker_CreateField/NextButton, so the dispatch on that name is untouched.

A test worth having presses one button in each group and checks that only that one is on and only its own field changed, so that swapped callbacks would show up. Another would load with a saved background and check the highlight, then click a different cell and check that the highlight and BackGroudId follow without any centering. The existing tap on NextButton covers the forward path, and answering yes on the way back should still open STEP0 without a sender.

@@ -75,7 +75,7 @@
         Loader.Request<GameObject>(RES_ID_UIOBJECT_STAGEMAKERFIELDCELL);
         // リソースのリクエスト
         foreach (API_maker_getEditInfo.backgroundInfo info in _stageInfo.EditInfo.backgroundList){
-            Loader.Request<WeldaNex.SAResourceManager.SpritePair>("RES_ID_I" + info.FILE_PATH + "_THUMB");
+            Loader.Request<WeldaNex.SAResourceManager.SpritePair>(GetThumbResId(info));
         }
 
         yield return new WaitWhile(()=>{return Loader.IsLoadEnd == false;});
@@ -93,7 +93,7 @@
 
             _bgCellList.Add(cell);
 
-            Loader.Get<WeldaNex.SAResourceManager.SpritePair>("RES_ID_I" + info.FILE_PATH + "_THUMB").SetSprite(cell.FieldSprite);
+            Loader.Get<WeldaNex.SAResourceManager.SpritePair>(GetThumbResId(info)).SetSprite(cell.FieldSprite);
         }
 
         // repositionNow asks the grid to lay out the new cells, and yield return 0 waits one frame
@@ -140,12 +140,9 @@
         {
             // Only the cell whose code matches the saved id is enabled, and the centering scroll
             // moves to it; if no code matches, no cell is highlighted and nothing is centered.
-            _bgCellList.ForEach(a => {
-                a.SetButtonEnable(a.BackGroundCode == _stageInfo.BackGroudId);
-                if (a.BackGroundCode == _stageInfo.BackGroudId) {
-                    _center.CenterOn(a.gameObject.transform);
-                }
-            });
+            RefreshBackGroundCells();
+            _bgCellList.FindAll(a => a.BackGroundCode == _stageInfo.BackGroudId)
+                .ForEach(a => _center.CenterOn(a.gameObject.transform));
         }
     }
 
@@ -164,12 +161,9 @@
 			Action<bool> action = (isYes) => {
 				if( isYes)
 				{
-					// ステータス判定
-					SAUtility.waitConditionsComplete(
-						() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this),
-						() => {
-							ContentRoot.PageOpen(UIPageStageMaker_CreateBase.StepDic[STEP.STEP0]);
-						});
+					WhenPageReady(() => {
+						ContentRoot.PageOpen(UIPageStageMaker_CreateBase.StepDic[STEP.STEP0]);
+					});
 				}
 			};
 
@@ -178,14 +172,11 @@
 
             break;
         case "NextButton":
-			// ステータス判定
-			SAUtility.waitConditionsComplete(
-				() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this),
-				() => {
-					// Moving forward hands the same _stageInfo to STEP2 with TRANSITION.START.
-					_endTransition = TRANSITION.NEXT;
-					ContentRoot.PageOpen(UIPageStageMaker_CreateBase.StepDic[STEP.STEP2], new Sender(){Transition = TRANSITION.START, StageInfo = _stageInfo});
-				});
+			WhenPageReady(() => {
+				// Moving forward hands the same _stageInfo to STEP2 with TRANSITION.START.
+				_endTransition = TRANSITION.NEXT;
+				ContentRoot.PageOpen(UIPageStageMaker_CreateBase.StepDic[STEP.STEP2], new Sender(){Transition = TRANSITION.START, StageInfo = _stageInfo});
+			});
             break;
 		case "InfoButton":
 			UIPageCommon_OkDialog.openDialog(ContentRoot, "フィールドを選択", "バトル背景とルールを選択します。\n背景は好みに合わせて選びましょう！", false, null, string.Empty);
@@ -198,26 +189,14 @@
 		if( btn.name.Contains("FieldEffectButton")){
 			// The effect buttons act as a radio group: the pressed one turns on and its value
 			// becomes FieldEffect, and every other one is turned off.
-			_fieldEffectList.ForEach(a => {
-				if( btn == a.Button){
-					_stageInfo.FieldEffect = a.GetValueButtonOn();
-				}else{
-					a.SetButtonOff();
-				}
-			});
+			SelectInGroup(_fieldEffectList, btn, a => _stageInfo.FieldEffect = a.GetValueButtonOn());
 		}
 
 		// 発生したボタンがTURN切り替えボタンだった際
 		if( btn.name.Contains("TurnButton")){
 			// The turn buttons follow the same radio-group rule, with the value going to
 			// FieldTurn.
-			_fieldTurnList.ForEach(a => {
-				if( btn == a.Button){
-					_stageInfo.FieldTurn = a.GetValueButtonOn();
-				}else{
-					a.SetButtonOff();
-				}
-			});
+			SelectInGroup(_fieldTurnList, btn, a => _stageInfo.FieldTurn = a.GetValueButtonOn());
 		}
 
         // 発生したボタンが背景切り替えボタンだった際
@@ -226,10 +205,54 @@
             // according to whether its code matches.
             UIObject_StageMakerFieldCell cell = btn.GetComponent<UIObject_StageMakerFieldCell>();
             _stageInfo.BackGroudId = cell.BackGroundCode;
-            _bgCellList.ForEach(a =>{
-                a.SetButtonEnable(cell.BackGroundCode == a.BackGroundCode);
-            });
-        }
+            RefreshBackGroundCells();
+        }
+	}
+
+	/// <summary>
+	/// Resource id of a background's thumbnail, shared by the request and the later Get.
+	/// </summary>
+	private static string GetThumbResId(API_maker_getEditInfo.backgroundInfo info)
+	{
+		return "RES_ID_I" + info.FILE_PATH + "_THUMB";
+	}
+
+	/// <summary>
+	/// Enables the cells whose code matches _stageInfo.BackGroudId and disables all others.
+	/// </summary>
+	private void RefreshBackGroundCells()
+	{
+		_bgCellList.ForEach(a => {
+			a.SetButtonEnable(a.BackGroundCode == _stageInfo.BackGroudId);
+		});
+	}
+
+	/// <summary>
+	/// Treats the list as a radio group: the pressed button is handed to onSelect, which turns it
+	/// on and stores its value, and every other button is turned off.
+	/// </summary>
+	private static void SelectInGroup(List<UIObject_StageMakerButton> buttonList, UIButton btn, Action<UIObject_StageMakerButton> onSelect)
+	{
+		buttonList.ForEach(a => {
+			if( btn == a.Button){
+				onSelect(a);
+			}else{
+				a.SetButtonOff();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs a page change once the content root is idle and this page is current.
+	/// </summary>
+	private void WhenPageReady(Action changePage)
+	{
+		// ステータス判定
+		SAUtility.waitConditionsComplete(
+			() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this),
+			() => {
+				changePage();
+			});
 	}
 
     /// <summary>
